When a chart's page setup element omits an attribute such as paper size, resolution or copy count, the object we read back reports null for it. The documented defaults exist only as constants that nothing applies, so any code that needs the setting actually in force has to pick the right constant and fall back to it by hand. Please let callers ask a page setup for the value in force for each of its nine settings. The existing nullable values must go on showing whether an attribute was present, and loading and saving must behave as today.

The page setup class keeps nine settings, and each one is nullable. The header comment says why: a missing attribute should stay missing through a read and write cycle rather than turn into its default. That is the right storage model for a file format type, and I want to leave it alone. What it lacks is the other half of the question, namely which value applies when the attribute is missing.

The same header admits the gap in its last sentence. The Default constants record default values, but none of the code here applies them. The remarks on the properties make it easier to trip over, because they say things like "Defaults to 600" on horizontalDpi and "Defaults to 1" on copies. Somebody reading those remarks could expect 600 or 1 from the getter, yet an absent attribute gives null.

Take an element that carries only copies="2". Today Copies is 2 and HorizontalDpi is null. A caller who wants a resolution has to know that DefaultHorizontalDpi exists and write the fallback in place. With the new members, EffectiveHorizontalDpi is 600, EffectiveCopies is 2 and EffectivePaperSize is 1, while HorizontalDpi and PaperSize still return null.

The deserializer for these charts already calls Read and holds the resulting instance, and the print settings type exposes one through PageSetupEx. So there are natural places where a resolved value is useful. Whether those callers fall back by hand today, and whether they do it consistently, still has to be checked; I do not need to touch them for this to be worthwhile, since the pairing of attribute and default belongs with the class that declares both.

The most tempting shortcut is to make the existing getters return the default when nothing is set. I reject it. The public types are nullable, and a null there is the only sign that the attribute was absent. There is a Save extension for this type that probably passes these properties on to Write, and Write emits whatever is set. Changing the getters would then make a file that had one attribute come back with nine.

Filling the defaults in while reading has the same fault, only earlier: once the field holds 600, nobody can tell whether the file said so. Resolving at the moment of asking keeps the stored state honest, so the fallback belongs in separate read-only properties that look at the field and store nothing.

I name them with an Effective prefix in front of the existing property name, so EffectivePaperSize sits beside PaperSize. The types are the plain, non-nullable ones: uint, int, bool and ST_PageOrientation. That is a benefit in itself, because a caller gets a value that can be used directly and the compiler no longer asks about a missing case. Leaving out a setter is deliberate, as assigning a resolved value has no meaning distinct from assigning the nullable property.

Each getter is a single null-coalescing expression over the field and its constant. The important detail is that only null triggers the fallback. If horizontalDpi holds 0, the effective value is 0, not 600, and a copy count of 0 stays 0. Treating zero as unset would be a judgement about validity, which this class does not make, and it would hide what the file really says.

The flags deserve the same care. With draft absent, Draft is null and EffectiveDraft is false; with draft explicitly off, both are false. The effective value merges the two cases on purpose, and the nullable one keeps them apart. Orientation behaves likewise: a missing attribute and one that spells out the default both resolve to ST_PageOrientation._default.

The first page number is the one setting with a partner. useFirstPageNumber is a separate flag, and by its name it governs whether the number is used. I considered folding it in, so that the effective number would be empty when the flag is off, but that would make this member behave unlike the other eight and discard a number the file does carry. I keep it a plain fallback to 1 and point to EffectiveUseFirstPageNumber in the remarks. A page setup with firstPageNumber 5 and no flag therefore gives 5 and false, and the caller combines them.

For placement I keep each new property next to the one it resolves where that reads well, and group the three flags after UseFirstPageNumber and the two resolutions after VerticalDpi. Those members are near copies of each other, and keeping them together makes it easy to see that every field is matched with its own constant. Swapping the horizontal and vertical constants would go unnoticed, as both remarks give 600.

The header comment has to change as well, since its claim that no code applies the constants stops being true. I use the space to state the one misuse I can foresee: handing effective results to Write. Because Write emits every argument that is set, doing so would put attributes into the saved file that the source never had. The sentence about missing attributes staying missing remains correct as it stands.

Nothing existing changes in signature or result, so current callers compile and see what they see now. The new members are additive and compute their answer on each call from the current field, so a later assignment is reflected at once. Setting Copies to 3 makes EffectiveCopies 3, and setting it back to null returns the effective value to 1.

A test should start from a fresh instance and check all nine effective values against the Default constants, while confirming that the nine nullable properties are still null afterwards. A second case should assign a distinct non-default value to every property other than the flags, and true to one flag at a time, and expect each one back from its effective counterpart, which catches a getter wired to the wrong field. I would add zero for the resolutions and the copy count, to pin down that only null falls back.

@@ -4,7 +4,10 @@
  * collects the attributes through the inner Read and packs them into a new instance. Write takes
  * the values as optional arguments and emits only those that are set. Every value is nullable, so
  * a missing attribute stays missing through a read and write cycle instead of turning into its
- * default. The Default constants record default values, but none of the code here applies them.
+ * default. The Default constants record default values, and the Effective properties apply them
+ * for callers that need the value in force. Effective results are not meant to be passed to Write:
+ * they are never missing, so every one of them would be emitted, including attributes that the
+ * source element did not have.
  */
 namespace Infragistics.Documents.Excel.Serialization.XLSX.DML.ChartEx
 {
@@ -119,6 +122,18 @@
 		}
 
 		/// <summary>
+		/// Gets the paper size in force: the value of <see cref="PaperSize"/> when it is set,
+		/// otherwise <see cref="DefaultPaperSize"/>.
+		/// </summary>
+		public uint EffectivePaperSize
+		{
+			get
+			{
+				return this.paperSizeField ?? DefaultPaperSize;
+			}
+		}
+
+		/// <summary>
 		/// Gets/Sets the value of the firstPageNumber property.
 		/// </summary>
 		/// <remarks>
@@ -137,6 +152,24 @@
 		}
 
 		/// <summary>
+		/// Gets the first page number in force: the value of <see cref="FirstPageNumber"/> when it
+		/// is set, otherwise <see cref="DefaultFirstPageNumber"/>.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// This is the number alone. It does not take the useFirstPageNumber flag into account;
+		/// see <see cref="EffectiveUseFirstPageNumber"/> for that.
+		/// </para>
+		/// </remarks>
+		public uint EffectiveFirstPageNumber
+		{
+			get
+			{
+				return this.firstPageNumberField ?? DefaultFirstPageNumber;
+			}
+		}
+
+		/// <summary>
 		/// Gets/Sets the value of the orientation property.
 		/// </summary>
 		/// <remarks>
@@ -155,6 +188,24 @@
 		}
 
 		/// <summary>
+		/// Gets the orientation in force: the value of <see cref="Orientation"/> when it is set,
+		/// otherwise <see cref="DefaultOrientation"/>.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// A missing attribute and one that spells out the default give the same result here. Use
+		/// <see cref="Orientation"/> to tell them apart.
+		/// </para>
+		/// </remarks>
+		public ST_PageOrientation EffectiveOrientation
+		{
+			get
+			{
+				return this.orientationField ?? DefaultOrientation;
+			}
+		}
+
+		/// <summary>
 		/// Gets/Sets the value of the blackAndWhite property.
 		/// </summary>
 		/// <remarks>
@@ -209,6 +260,42 @@
 		}
 
 		/// <summary>
+		/// Gets the black and white flag in force: the value of <see cref="BlackAndWhite"/> when
+		/// it is set, otherwise <see cref="DefaultBlackAndWhite"/>.
+		/// </summary>
+		public bool EffectiveBlackAndWhite
+		{
+			get
+			{
+				return this.blackAndWhiteField ?? DefaultBlackAndWhite;
+			}
+		}
+
+		/// <summary>
+		/// Gets the draft flag in force: the value of <see cref="Draft"/> when it is set,
+		/// otherwise <see cref="DefaultDraft"/>.
+		/// </summary>
+		public bool EffectiveDraft
+		{
+			get
+			{
+				return this.draftField ?? DefaultDraft;
+			}
+		}
+
+		/// <summary>
+		/// Gets the first page number flag in force: the value of <see cref="UseFirstPageNumber"/>
+		/// when it is set, otherwise <see cref="DefaultUseFirstPageNumber"/>.
+		/// </summary>
+		public bool EffectiveUseFirstPageNumber
+		{
+			get
+			{
+				return this.useFirstPageNumberField ?? DefaultUseFirstPageNumber;
+			}
+		}
+
+		/// <summary>
 		/// Gets/Sets the value of the horizontalDpi property.
 		/// </summary>
 		/// <remarks>
@@ -245,6 +332,36 @@
 		}
 
 		/// <summary>
+		/// Gets the horizontal resolution in force: the value of <see cref="HorizontalDpi"/> when
+		/// it is set, otherwise <see cref="DefaultHorizontalDpi"/>.
+		/// </summary>
+		/// <remarks>
+		/// <para>Only a missing value falls back; an explicit 0 is returned as 0.</para>
+		/// </remarks>
+		public int EffectiveHorizontalDpi
+		{
+			get
+			{
+				return this.horizontalDpiField ?? DefaultHorizontalDpi;
+			}
+		}
+
+		/// <summary>
+		/// Gets the vertical resolution in force: the value of <see cref="VerticalDpi"/> when it
+		/// is set, otherwise <see cref="DefaultVerticalDpi"/>.
+		/// </summary>
+		/// <remarks>
+		/// <para>Only a missing value falls back; an explicit 0 is returned as 0.</para>
+		/// </remarks>
+		public int EffectiveVerticalDpi
+		{
+			get
+			{
+				return this.verticalDpiField ?? DefaultVerticalDpi;
+			}
+		}
+
+		/// <summary>
 		/// Gets/Sets the value of the copies property.
 		/// </summary>
 		/// <remarks>
@@ -259,6 +376,21 @@
 			set
 			{
 				this.copiesField = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the copy count in force: the value of <see cref="Copies"/> when it is set,
+		/// otherwise <see cref="DefaultCopies"/>.
+		/// </summary>
+		/// <remarks>
+		/// <para>Only a missing value falls back; an explicit 0 is returned as 0.</para>
+		/// </remarks>
+		public uint EffectiveCopies
+		{
+			get
+			{
+				return this.copiesField ?? DefaultCopies;
 			}
 		}
 
